Disposing an app session wipes HOME and the device variables from the whole test process instead of putting back what was there. On a normal machine HOME is already set, so after the first session it is simply gone for everything that runs later in the same process. A session whose setup fails (server start, seeding, launch) is never disposed, so its variables, server, device and temporary folder are left behind. Cleanup should also carry on when one of its steps throws. A session should leave the process environment exactly as it found it, whether it ends normally or fails while starting.

The session sets four process-wide variables in its constructor: HOME, DEVICE_LOCATION, DEVICE_CAMERA and DEVICE_OFFLINE. Dispose stops the device, then the server, then loops over the same four names and calls Environment.SetEnvironmentVariable with null, and finally deletes the home folder, swallowing an IOException. Setting null removes the variable. That is harmless for the three DEVICE_ variables, which nobody sets outside a session. It is wrong for HOME, which the operating system normally sets before the test runner starts.

Take a concrete case. Suppose the process starts with HOME set to /home/build. The first session records nothing and sets HOME to its temporary folder, for example /tmp/mapcheck-home-abc. After Dispose, Environment.GetEnvironmentVariable("HOME") returns null. Every later test in the same process, and any library that reads HOME to find a user folder, now runs without one. What I want is for that call to return /home/build again once the session is disposed. The same session-scoped treatment should apply to the other three names. For DEVICE_CAMERA this gives the same result as today: it was unset before the session, so it ends unset, even though a test set it to a picture path under Home partway through.

The fix is to remember each variable's value before touching it and to write that value back in Dispose. I record all four in the constructor before anything else happens, including before the temporary folder is made, so the recorded value is the one the test found. A dictionary from name to value is enough, with null standing for "was not set". Writing null back then removes the variable again, which matches today's behaviour in the common case. The four names appear once in the constructor calls and once in the Dispose loop, so I hoist them into a static array that both recording and restoring use. The constructor keeps its explicit SetEnvironmentVariable calls, because each name gets a different value there.

Restoring also helps when sessions overlap, which the header comment admits is possible because the settings are process-wide. If session A is alive and a test opens session B inside it, B records A's home as the previous HOME. Disposing B puts A's home back instead of deleting the variable under A. I cannot make overlapping sessions independent from here, since the device and the server read the process environment. Restoring what was found is at least correct for the nested, last-in-first-out case. Whatever the device read at launch is probably already fixed by then.

I considered a different answer: a static lock so that only one session exists at a time. I reject it. A test that legitimately holds two sessions would deadlock, and the comment at the top of the class describes overlapping sessions as something that happens, not something forbidden. Restoring keeps every existing use working and only removes the damage.

The second gap is setup failure. Everything after Directory.CreateTempSubdirectory runs before the object is handed to the test, so a using block never gets an instance to dispose. If new ServerFixture() throws, the four variables stay pointed at this session and the temporary folder stays on disk. If the before callback throws, for example a seeding helper that fails on the database, the server keeps running as well. If Device.Launch throws, the device is also left running. I wrap everything after the folder creation in a try, and on any exception release what has been built so far and rethrow with a bare throw, so the original stack trace survives.

That release path must cope with a half-built session. Device is null if the failure came before it was created, and Server is null if the server constructor itself threw. So the shared cleanup uses Device?.Dispose() and Server?.Dispose(). This is not a general guard against misuse. These are simply the states a failed constructor can leave. Home is always set when the release runs from the catch, because the try starts after the folder exists.

If cleanup itself throws during a failed setup, its exception would replace the one that explains why setup failed, and that is the more useful one to see. In the catch I therefore call the cleanup inside its own try and drop anything it throws before rethrowing. This only happens on a path that is already failing. On the normal Dispose path, cleanup errors still propagate as they do today.

The third weakness is ordering inside Dispose. Today, if Device.Dispose() throws, the server is never stopped, the variables are never cleared and the folder is never removed. One failing step leaks all the rest. I nest the steps in try/finally blocks. Stopping the server sits in a finally after stopping the device. Restoring the variables and deleting the folder sit in an outer finally after both. Each step now runs regardless of the one before it. The order stays the same: device, server, variables, folder.

With try/finally, if two steps throw, the later exception is the one that escapes. I accept that. The alternative is collecting exceptions into an AggregateException, which changes what a failing Dispose reports, and I want the visible behaviour to stay the familiar single exception. The existing IOException swallow around Directory.Delete stays as it is, with its comment.

To share the code between Dispose and the constructor's failure path, I move the body of Dispose into a private method and have Dispose call it. Both paths then stop, restore and delete in the same way. Dispose keeps its public signature, so the using statements throughout the tests are unaffected.

SyncTests disposes app.Device itself and then lets the session dispose it again. That double disposal already happens today and this change does not alter it. EditTests and PhotoViewerTests set DEVICE_CAMERA directly after construction. Because I record before the constructor sets anything, Dispose still returns the variable to its pre-session value, which is what those tests want. Callers of the constructor, Run, WaitFor, WaitForLog, SignIn, Picture, Database and Log see no difference.

The header comment says Dispose "clears the variables". Once this lands that is false, so I reword it to say Dispose puts back the values the variables had before the session, and that a session that fails while starting cleans up after itself. The remark that the settings are process-wide and shared between overlapping sessions stays true and stays. The new dictionary needs System.Collections.Generic, so I add that using.

A test should pin down three things. First, with HOME set to a known value before a session (using launch: false keeps it cheap), HOME must equal that value after Dispose, where today it is null. Second, a before callback that throws must leave DEVICE_LOCATION at its prior value and the created home folder gone; the folder can be found through the Home value passed to the callback's database path, or by reading HOME inside the callback. Third, a DEVICE_CAMERA set by the test mid-session must be unset again after Dispose, which shows the recording happens before the test writes it.

@@ -1,11 +1,13 @@
 /*
  * Sets up one app run per test: a temporary HOME, device settings passed as environment variables,
  * a new server fixture, an optional database seeding step, and a device whose output goes into one
- * log. Commands and polling go through Device.Execute. Dispose stops the device and server, clears
- * the variables and removes the home folder. The settings are process-wide, so sessions alive at
- * the same time share them.
+ * log. Commands and polling go through Device.Execute. Dispose stops the device and server, puts
+ * back the values the variables had before the session and removes the home folder; a session that
+ * fails while starting does the same before its error reaches the test. The settings are
+ * process-wide, so sessions alive at the same time share them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,27 +28,57 @@
         /// </summary>
         private readonly StringWriter log = new StringWriter();
 
+        /// <summary>
+        /// The process-wide variables a session sets; cleanup puts each back as it was found.
+        /// </summary>
+        private static readonly string[] Variables = { "HOME", "DEVICE_LOCATION", "DEVICE_CAMERA", "DEVICE_OFFLINE" };
+
+        /// <summary>
+        /// The value each variable had when the session started; null where it was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> previous = new Dictionary<string, string>();
+
         public AppSession(string location = null, string camera = null, bool offline = false, bool launch = true, Action<Database> before = null)
         {
+            // Recorded before anything is touched, so cleanup restores what the test found.
+            foreach (var name in Variables)
+                previous[name] = Environment.GetEnvironmentVariable(name);
             Home = Directory.CreateTempSubdirectory("mapcheck-home-").FullName;
-            // Set before anything is created, so the server, the seeding step and the device all
-            // see this session's home and settings; a null value removes the variable.
-            Environment.SetEnvironmentVariable("HOME", Home);
-            Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
-            Environment.SetEnvironmentVariable("DEVICE_CAMERA", camera);
-            Environment.SetEnvironmentVariable("DEVICE_OFFLINE", offline ? "1" : null);
-            Server = new ServerFixture();
-            if (before != null)
-            {
-                // The database file lives under Home/Documents, so that folder must exist before
-                // the seeding step opens it.
-                Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-                before(Database);
-            }
-            // Created after seeding, so on launch the app finds the stored data.
-            Device = new Device.Device(TextWriter.Synchronized(log));
-            if (launch)
-                Device.Launch();
+            try
+            {
+                // Set before anything is created, so the server, the seeding step and the device all
+                // see this session's home and settings; a null value removes the variable.
+                Environment.SetEnvironmentVariable("HOME", Home);
+                Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
+                Environment.SetEnvironmentVariable("DEVICE_CAMERA", camera);
+                Environment.SetEnvironmentVariable("DEVICE_OFFLINE", offline ? "1" : null);
+                Server = new ServerFixture();
+                if (before != null)
+                {
+                    // The database file lives under Home/Documents, so that folder must exist before
+                    // the seeding step opens it.
+                    Directory.CreateDirectory(Path.Combine(Home, "Documents"));
+                    before(Database);
+                }
+                // Created after seeding, so on launch the app finds the stored data.
+                Device = new Device.Device(TextWriter.Synchronized(log));
+                if (launch)
+                    Device.Launch();
+            }
+            catch
+            {
+                // The test never receives this session, so no Dispose will follow: undo what was
+                // set up so far. A failure while cleaning up is dropped so that the setup error is
+                // the one reported.
+                try
+                {
+                    Release();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public string Home { get; }
@@ -127,18 +159,41 @@
 
         public void Dispose()
         {
-            Device.Dispose();
-            Server.Dispose();
-            foreach (var name in new[] { "HOME", "DEVICE_LOCATION", "DEVICE_CAMERA", "DEVICE_OFFLINE" })
-                Environment.SetEnvironmentVariable(name, null);
-            // An IOException while deleting is swallowed so cleanup cannot fail the test; other
-            // exceptions still propagate.
+            Release();
+        }
+
+        /// <summary>
+        /// Stops the device and the server, puts the variables back and removes the home folder.
+        /// Every step runs even when an earlier one throws; a session that failed while starting
+        /// may have no device or server yet.
+        /// </summary>
+        private void Release()
+        {
             try
             {
-                Directory.Delete(Home, true);
-            }
-            catch (IOException)
-            {
+                try
+                {
+                    Device?.Dispose();
+                }
+                finally
+                {
+                    Server?.Dispose();
+                }
+            }
+            finally
+            {
+                // Each variable gets the value it had before the session; null removes it again.
+                foreach (var name in Variables)
+                    Environment.SetEnvironmentVariable(name, previous[name]);
+                // An IOException while deleting is swallowed so cleanup cannot fail the test; other
+                // exceptions still propagate.
+                try
+                {
+                    Directory.Delete(Home, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
